Extension lists only work when every entry is typed as a bare extension. An entry written ".zip" or "*.zip" is kept exactly as typed, so it never matches a file whose extension is .zip, and nothing tells the user why. Families of extensions, such as numbered archive volumes, have to be spelled out one by one.

Treat "zip", ".zip" and "*.zip" as the same entry, and let entries use * and ? as wildcards. Plain entries must keep matching as they do today, and a file without an extension must still match nothing.

The list is meant to hold extensions without leading dots, and the header comment says so, but the loading loop does nothing to make that true. Each piece from the split is lower-cased, checked for a duplicate and added as it stands. The lookup side does assume the rule: the Filename overload drops one leading dot before it searches. The two halves therefore agree only when the person writing the list happens to leave the dot out.

Take an entry ".zip" and a Filename whose Ext is ".ZIP". Today the loop stores ".zip". The lookup cuts the query to "ZIP", lower-cases it to "zip", compares it for equality with ".zip" and returns false. The entry "*.zip" fails the same way. These are the two most natural ways to write an extension filter, and both end up as dead entries without any sign of it.

The second gap is that the lookup is pure equality. Split archives use runs of extensions such as r00, r01 and r02, and every one has to be listed. ShellLink takes one of these lists as its archive extensions and ShortcutEditor keeps a shared one called ArchiveExts, so archive families are probably a real use. Once "*.zip" is accepted as a spelling, people will also expect "*" and "?" to mean something elsewhere in an entry, so I want to handle both needs together.

I put the spelling rule in one private helper that lower-cases its input and removes either a leading "*." or a single leading dot. The loader and the string lookup both go through it. Normalising only while loading would be smaller, but it would break a case that works now: with ".zip" loaded, asking for the string ".zip" returns true today, and it would turn false once the stored form is "zip". With both sides normalised, any spelling of the entry finds any spelling of the query.

The class is a public List of strings, so code elsewhere can call Add directly and skip the loader. Such entries are stored as given. For that reason the lookup first tries the lower-cased query exactly as today, and only then the normalised form and the wildcards. Whatever string the lookup finds now, it still finds. The Filename overload no longer needs its own dot handling and passes Ext straight on. One small side effect is that an entry added by hand as ".zip" now also matches a Filename, which seems to be what its author wanted.

The duplicate test in the loader needs care. It currently calls the class's own Contains, which is about to understand wildcards. If it stayed that way, "r0?" followed by "r01" would drop the second entry, while the opposite order would keep both. The contents of the list should not depend on order like that, so the loader compares through base.Contains and skips only entries that are literally the same after normalisation. "zip", ".ZIP" and "*.zip" then leave a single "zip".

For matching I translate the entry into a regular expression: escape everything, then turn the escaped star into ".*" and the escaped question mark into ".". Anchoring at both ends keeps "r0?" from matching inside a longer extension. A hand-written matcher with backtracking would avoid the import, but it is more code to get right for very short strings. Only entries that contain a wildcard character take this path, so plain entries are still settled by equality. With "r0?" loaded and an Ext of ".R05", the present code compares "r05" with "r0?" and returns false; the new lookup matches it, and still rejects "r051" and "r0".

The empty cases deserve a decision. A piece such as "." or "*." is nothing once normalised, so the loader skips it just as it skips an empty piece. A piece "*.*" becomes "*", which stands for every extension. It must not stand for the absence of one: the Filename overload already returns false for an empty Ext, and the string lookup returns false when nothing remains after normalising, before any pattern is tried. An Ext of just "." therefore still matches nothing, even with "*" in the list.

There is one visible consequence beyond matching. Code that enumerates the list sees "zip" where it used to see ".zip" or "*.zip". That is the form the header already promises, but any place that writes the list back out as text still has to be checked. The header and the class summary should also mention the accepted spellings and the wildcards, since the class is where someone would look for them.

Tests should pin the three spellings collapsing into one entry and matching both a Filename and a string in mixed case. They should cover "r0?" against r05, r0 and r051, and "r0?" together with "r01" in both orders, with both entries surviving. They should also check that "*" accepts "txt" but refuses an empty extension, that an entry containing a character special to regular expressions, such as "c+*", matches "c++", and that an entry added directly is still found.

@@ -1,14 +1,17 @@
 /*
  * A lower-cased, duplicate-free list of file extensions without leading dots, filled from a
  * separated string. It can be queried with a path, a Filename or an extension string. Every lookup
- * lower-cases its input, so matching ignores case.
+ * lower-cases its input, so matching ignores case. "zip", ".zip" and "*.zip" are the same entry,
+ * and an entry may use the wildcards * (any run of characters) and ? (exactly one character).
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace BELLERO
 {
     /// <summary>
-    /// 拡張子配列。
+    /// 拡張子配列。「zip」「.zip」「*.zip」は同じ拡張子として扱う。
+    /// 「*」と「?」はワイルドカードとして使える。
     /// </summary>
     public class ExtList : List<string>
     {
@@ -28,14 +31,12 @@
 
             foreach (string x in str.Split(seps))
             {
-                if (string.IsNullOrEmpty(x))
+                string ext = Normalize(x);
+                // Only literal duplicates are dropped: with the wildcard-aware Contains, "r0?"
+                // would swallow a later "r01" but not an earlier one.
+                if (ext.Length > 0 && !base.Contains(ext))
                 {
-                    continue;
-                }
-                string xl = x.ToLower();
-                if (!Contains(xl))
-                {
-                    Add(xl);
+                    Add(ext);
                 }
             }
         }
@@ -62,18 +63,8 @@
             {
                 return false;
             }
-            string ext;
-            // Filename keeps the dot, as in ".txt", while the list stores "txt", so one leading
-            // dot is dropped before the lookup.
-            if (fname.Ext[0] == '.')
-            {
-                ext = fname.Ext.Substring(1);
-            }
-            else
-            {
-                ext = fname.Ext;
-            }
-            return Contains(ext);
+            // Filename keeps the dot, as in ".txt"; the string lookup drops it.
+            return Contains(fname.Ext);
         }
 
         /// <summary>
@@ -83,7 +74,46 @@
         /// <returns>含んでいるか</returns>
         public bool Contains(string value)
         {
-            return base.Contains(value.ToLower());
+            // Entries put in directly with Add are stored as given, so the plain form goes first.
+            if (base.Contains(value.ToLower()))
+            {
+                return true;
+            }
+            string ext = Normalize(value);
+            if (ext.Length == 0)
+            {
+                return false;
+            }
+            return base.Contains(ext) || MatchesWildcard(ext);
+        }
+
+        private bool MatchesWildcard(string ext)
+        {
+            char[] wildcards = { '*', '?' };
+            foreach (string x in this)
+            {
+                if (x.IndexOfAny(wildcards) < 0)
+                {
+                    continue;
+                }
+                string body = Regex.Escape(x).Replace("\\*", ".*").Replace("\\?", ".");
+                if (Regex.IsMatch(ext, "\\A" + body + "\\z"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Lower-cases an extension and drops a leading "*." or ".". The result may be empty.
+        private static string Normalize(string value)
+        {
+            string ext = value.ToLower();
+            if (ext.Length > 1 && ext[0] == '*' && ext[1] == '.')
+            {
+                return ext.Substring(2);
+            }
+            return ext.Length > 0 && ext[0] == '.' ? ext.Substring(1) : ext;
         }
     }
 }
